A crew cost line can only be started blank: the view model always creates its own entity and marks it as new, so a parent screen cannot open a stored line for editing. It should be possible to open an existing line, saying whether it is new, with the crew item lookup working from that line's account. The parent should also be able, if it wishes, to hear about changes to cost, quantity, scope and crew item. Each real change is reported once, and nothing is reported while the line is opening. Starting a blank line must work as it does today.

The starting point is the constructor. It calls its base with `new BudgetOtherCrewCost()` and `isNew: true`, and its body does nothing except call `OnInitialised`. Whoever builds this view model therefore always gets an empty entity that counts as new. A line that already exists can only be imitated by copying its values across one property at a time, and even then the wrapper still believes it is new.

That sits oddly with what the rest of the class prepares for. The header comment says `OnInitialised` copies the stored crew item and scope ids into the selection fields and builds the lookup. With an entity created a moment earlier those ids are presumably empty, so that step has little to work with. The initialisation is already written for a stored line; what is missing is a way to give it one.

The callbacks show the same gap. There are fields for cost, quantity, selected scope and selected crew item, all typed as actions taking this view model. The constructor attaches none of them. The comment above them promises calls only for `OtherCrewCost` and `Quantity`, and the `SelectedScope` setter simply stores and notifies, while `OnCostSplitupItemSelected` simply writes the id and description. So a parent that wants to recheck duplicates or refresh a total after a scope or item change has no direct signal from those two places.

I want a second constructor that takes the entity, an `isNew` flag, the existing `isStartMarkingDirty` flag and four optional callbacks. I prefer this to adding optional parameters to the present constructor. The present signature then stays exactly as compiled callers know it, and the entity becomes a required argument wherever it matters. The two also cannot be confused by overload resolution, because the new one needs four arguments before the optional ones begin.

Public settable properties for the callbacks would be the other obvious route. They would solve the listening half but not the entity half, and they would leave a line able to change owner at any time. Passing everything at construction keeps the fields private and makes it plain who listens.

The order inside the new constructor matters. `_accountId` is handed to the lookup when the lookup is built, so it has to be filled before `OnInitialised` runs. I take it from the wrapped entity through `AccountId` instead of asking for a separate argument, since two account values for one line could disagree. The copy is made once, so assigning another account later does not reach a lookup that already exists. That limit is worth stating in the field comment.

The callbacks go the other way: they are attached after `OnInitialised`. Initialising assigns the scope selection and may preselect the lookup, and that preselection probably comes back through the item-picked callback. If the listeners were already in place, a parent would be told that the scope changed while it is still waiting for the constructor to return. Attaching them last makes opening silent without a separate flag.

For the scope I compare the old and new values with `Equals` before storing, then store, call the listener and raise the notification. The storing and the notification stay unconditional, as they are now, so a view that relies on being refreshed after an unchanged assignment still gets it. Only the listener depends on a difference. Running it before the notification also means a handler reading `SelectedScope` already sees the new value.

A worked case: a line is opened with `ScopeId` "S1", and the user chooses "S2". With the present setter the field becomes "S2", the view is notified, and no parent hears of it. With the new one the field becomes "S2", the scope callback runs once with this instance, and the view is notified. Assigning "S2" again notifies the view and leaves the callback alone. Because the field is typed as `object`, a view that assigns a whole scope object where an id string was held counts as a change; that is a fair reading of the value, though how the view binds still has to be checked.

The setter still does not write `ScopeId`. I considered doing so, but the value could be an id or a richer object, and guessing its shape here risks storing something wrong. A listener knows what it put in the list and can write the id itself, which is one reason the scope signal is useful.

For the crew item I work out whether the id or the description differs before either is written, and call the listener after both are. Hooking the call into the individual property setters would fire it twice for one pick, the first time with the new id next to the old description. Take a line holding "A1" and "Training". Picking "B2" and "Medical" today just updates both values; afterwards it updates both and reports once, with the pair consistent. Passing null sets both to null and reports once. A second null finds both already null and reports nothing.

Comparing the description as well as the id is deliberate. A stored line may carry an id whose text has since been reworded, and choosing it again really does alter the entity. Comparing ids alone would hide that. The cost is a report when only the wording differs, which seems right for a parent that displays the text.

A null entity is not something I want to cover up. Replacing it with a fresh one would turn a mistake by the caller into a blank line flagged with whatever `isNew` says, so the comment states that an entity is required. A parent that wants a blank line with listeners can pass a fresh entity and true for `isNew`. The old constructor keeps its arguments to the base and its call to `OnInitialised`, and since it attaches no callbacks, the new calls do nothing for lines built that way.

Tests should pin down a few things. Opening an entity with a scope, an item and an account keeps those values and calls none of the four callbacks. Afterwards, a different scope reports once and the same scope not at all. A pick reports once, with id and description both already updated, and a repeated clear stays quiet. A cost and a quantity change each reach their own callback, which guards against crossed assignments in the constructor. Last, the two-argument constructor should still produce a new, empty line. The comments in the header, on the fields and on the two changed members need to move along with the behaviour, because several of them describe the old limits.

@@ -1,12 +1,13 @@
 /*
  * Wraps a BudgetOtherCrewCost entity for editing one crew cost line, pairing pass-through entity
- * properties with a crew item lookup and validation rules. The constructor always starts from a
- * fresh entity marked as new. OnInitialised then copies the stored crew item and scope ids into
- * the selection fields and builds the lookup, whose pick and cleared-text callbacks write the item
+ * properties with a crew item lookup and validation rules. One constructor starts from a fresh
+ * entity marked as new; the other wraps an entity supplied by the caller and attaches optional
+ * change callbacks. OnInitialised then copies the stored crew item and scope ids into the
+ * selection fields and builds the lookup, whose pick and cleared-text callbacks write the item
  * id and description back to the entity. Finally it registers the validations. Entity setters mark
- * the wrapper dirty only on a real change, and cost and quantity changes also call optional
- * delegates so a parent can react. The selection fields and the lookup live outside the entity and
- * are not dirty-tracked.
+ * the wrapper dirty only on a real change. Cost, quantity, scope and crew item changes also call
+ * optional delegates so a parent can react. The selection fields and the lookup live outside the
+ * entity and are not dirty-tracked.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,10 @@
         object _selectedScope;
 
         /// <summary>
-        /// These callbacks are invoked with this instance after OtherCrewCost or Quantity actually
-        /// change; while they are null nothing happens.
+        /// These callbacks are invoked with this instance after OtherCrewCost, Quantity,
+        /// SelectedScope or the picked crew item actually change; while they are null nothing
+        /// happens. They are attached only once the line is initialised, so opening a stored line
+        /// reports no changes.
         /// </summary>
         Action < BudgetOtherCrewCostViewModel> _costChangeAction;
         Action < BudgetOtherCrewCostViewModel> _quantityChangeAction;
@@ -51,7 +54,8 @@
         Action _parenRaiseCommandChanges;
         /// <summary>
         /// Passed to the lookup when it is constructed, so the lookup receives whatever value this
-        /// field holds at that moment.
+        /// field holds at that moment. It is copied once from a supplied entity; a later change of
+        /// AccountId does not reach the lookup.
         /// </summary>
         string _accountId;
         #endregion
@@ -71,13 +75,23 @@
 
         /// <summary>
         /// Copies both identifier and description from the picked lookup; a null pick clears both,
-        /// which the blank crew item rule then reports.
+        /// which the blank crew item rule then reports. The crew item callback runs once per pick,
+        /// and only when the identifier or the description differs from what the entity held.
         /// </summary>
         void OnCostSplitupItemSelected(LookupViewModel lookup)
         {
+            // Compared before either value is written, so one pick gives a single answer.
+            bool isCrewItemChanged = !Equals(ChartTemplateSliptUpId, lookup?.Identifier)
+                || !Equals(ChartTemplateSliptUpDesc, lookup?.Description);
+
             ChartTemplateSliptUpId = lookup?.Identifier;
 
             ChartTemplateSliptUpDesc = lookup?.Description;
+
+            if (isCrewItemChanged)
+            {
+                OnSelectedCrewItemChanged();
+            }
         }
         /// <summary>
         /// Registers three rules, each returning an error message or null when valid. The crew item
@@ -702,6 +716,40 @@
                   isStartMarkingDirty: isStartMarkingDirty,  validateOnPropertyChanged: true)
         {
             OnInitialised();
+        }
+
+        /// <summary>
+        /// Wraps the supplied entity, which must not be null, so that a stored line can be opened
+        /// for editing. The crew item lookup works from the account of that entity.
+        /// </summary>
+        /// <param name="context">Navigation context handed to the base and the lookup.</param>
+        /// <param name="entity">The crew cost line to edit.</param>
+        /// <param name="isNew">False for a line that is already stored.</param>
+        /// <param name="isStartMarkingDirty">Forwarded unchanged to the base.</param>
+        /// <param name="costChangeAction">Called after OtherCrewCost changes.</param>
+        /// <param name="quantityChangeAction">Called after Quantity changes.</param>
+        /// <param name="selectedScopeChangeAction">Called after SelectedScope changes.</param>
+        /// <param name="selectedCrewItemChangeAction">Called after another crew item is picked or
+        /// the item is cleared.</param>
+        public BudgetOtherCrewCostViewModel(INavigationContext context, BudgetOtherCrewCost entity,
+            bool isNew, bool isStartMarkingDirty,
+            Action<BudgetOtherCrewCostViewModel> costChangeAction = null,
+            Action<BudgetOtherCrewCostViewModel> quantityChangeAction = null,
+            Action<BudgetOtherCrewCostViewModel> selectedScopeChangeAction = null,
+            Action<BudgetOtherCrewCostViewModel> selectedCrewItemChangeAction = null)
+             : base(entity, context: context, isNew: isNew,
+                  isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
+        {
+            // Must be set first: OnInitialised hands it to the lookup it creates.
+            _accountId = AccountId;
+
+            OnInitialised();
+
+            // Attached last, so that filling the selections above is not reported as a change.
+            _costChangeAction = costChangeAction;
+            _quantityChangeAction = quantityChangeAction;
+            _selectedScopeChangeAction = selectedScopeChangeAction;
+            _selectedCrewItemChangeAction = selectedCrewItemChangeAction;
         }
 
         /// <summary>
@@ -754,18 +802,48 @@
             }
         }
 
+        /// <summary>
+        /// Fires the optional scope callback with this instance; it is called only from the
+        /// SelectedScope setter after a real change.
+        /// </summary>
+        void OnSelectedScopeChanged()
+        {
+            if (_selectedScopeChangeAction != null)
+            {
+                this._selectedScopeChangeAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Fires the optional crew item callback with this instance; it is called only from
+        /// OnCostSplitupItemSelected, once both the id and the description are written.
+        /// </summary>
+        void OnSelectedCrewItemChanged()
+        {
+            if (_selectedCrewItemChangeAction != null)
+            {
+                this._selectedCrewItemChangeAction(this);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// A plain selection field with no entity write and no dirty marking; it notifies on every
-        /// assignment, even an unchanged one. The scope validation rule reads it.
+        /// assignment, even an unchanged one, but runs the scope callback only when the value
+        /// differs. The scope validation rule reads it.
         /// </summary>
         public object SelectedScope
         {
             get { return _selectedScope; }
             set
             {
+                bool isScopeChanged = !Equals(_selectedScope, value);
                 _selectedScope = value;
+                if (isScopeChanged)
+                {
+                    OnSelectedScopeChanged();
+                }
                 RaisePropertyChanged(() => SelectedScope);
             }
         }
